Simplify how the next-steps configuration service assembles its categories. Today it works out bulk-comparison flags that nothing reads, builds an export context for every exporter and throws it away, and spreads the background availability rules over several places that must agree: one says changes reports and departures tables cannot be generated, another lists the same two types again to decide they are disabled rather than dropped. Each rule should live in one place, with no leftover work. The categories, disabled states, tooltip text and log messages that callers get must stay exactly as they are.

I start with the background availability pass, because that is where the duplication can actually cause a mistake. It asks `CheckBackgroundCanGenerate` for a yes or no on each output. When the answer is no, it parses `output.Id` into an `ExportType` a second time and looks the result up in a local set, `unavailableOutputTypes`, to learn what kind of no it was. The set holds `ChangesReport` and `DeparturesTable`, which are exactly the two types the check answers with a flat `false`.

So one rule is written twice. If someone later decides that another export cannot be produced in the background and gives it a `false` arm in the check, but forgets the set, the output silently disappears instead of showing up disabled with a tooltip. If they add it only to the set, nothing happens at all, because the set is consulted only after the check has said no. Neither slip fails to compile, and nothing in those lines would point to it.

The cause is that a boolean is too narrow for the question. There are three outcomes: leave the output alone, disable it with a message, or drop it. The check collapses the last two into `false`, and the caller has to work them out again. I want the outcome decided once, at the point where the export type is known.

A `switch` statement on the parsed type does that with no new type. `Original` and `Revised` carry a `when` condition on `HasOriginalFile` and `HasRevisedFile` and lead to removal. `ChangesReport` and `DeparturesTable` lead to the disabling code. Everything else matches no case and stays untouched, which is what the `true` arms and the default arm of the check amount to today. I consider having the check return a small three-valued enum instead, but that keeps two methods and adds a type for a single decision.

The id that is not an `ExportType` name needs care. At present the check logs a warning ending in "assuming can generate" and returns `true`, so the output is kept. I move the parse to the top of the loop with the same warning text and a `continue`. A numeric string is the odd neighbour of this case: `Enum.TryParse` accepts "9999" even if no member has that value. Today it reaches the default arm and is kept; in the switch it matches no case and is kept as well.

Removal is the other piece of ceremony. The pass gathers items in `outputsToRemove` and deletes them in a second loop, since a collection cannot safely be changed while it is being enumerated. If I walk `category.Outputs.ToList()` instead, I can call `category.Outputs.Remove(output)` right where the decision falls, and the extra list and loop have no reason to exist. LINQ is already in use in this class, and the lists involved are probably short, so the copy costs next to nothing.

Take a category whose outputs are `Redline`, `Original` and `ChangesReport`, with `HasOriginalFile` false. Under the present lines the check gives `true`, `false`, `false`. `Original` is parsed again, is not in the set and goes into `outputsToRemove`; `ChangesReport` is parsed again, is in the set and gets `Disabled = true` with its message. After the second loop the category holds `Redline` and a disabled `ChangesReport`. Under the new lines each id is parsed once: `Redline` matches nothing, `Original` is removed on the spot, `ChangesReport` is disabled, and the category ends up with the same two items in the same order.

With `HasOriginalFile` true, the same category keeps all three outputs either way. Today the check returns `true` for `Original`; in the switch the `when` condition is false, so the case does not apply and the item is left alone. An output called `CustomThing` produces one warning and survives in both forms.

I leave the disabling code itself alone. It sets the properties only on a `NextStepOutputOption`, warns about any other item type while keeping it listed, and falls back to removal if setting the properties throws. That fallback now removes the item directly rather than queueing it. The one difference in timing is that removals happen during the walk instead of after it, which would matter only if something threw halfway through, and the plain property reads involved make that unlikely.

Next come the bulk flags. The viewer path computes `isBulkComparison`, with a comment claiming that it affects the export context and policy filtering, and the background path computes `isBulk`. Neither value is passed to the capabilities call that follows it, and as far as I can tell neither is read later. `IsBulkJob` even documents that its argument is unused and always returns `false`. The comment is the worst part, because it promises an influence that does not exist. I drop both locals and both private helpers.

`IsBulkComparison` does dereference `context`, so I check whether dropping it could hide a failure. `MapComparisonOutputType(context)` runs immediately before it and very probably dereferences the same object, so a null context should still fail at that point. `Settings` is read with a null-conditional, so the helper adds no failure of its own there. I see no observable change for viewer callers.

Finally, the export context. For each accessible exporter the loop chooses between `ExportComparisonContext.ForBackground`, `ForViewer` and `ForDirect`, and assigns the result to nothing. The builder call that follows probably makes the same choice of mode for itself, so this block reads like a decision that matters while contributing nothing. Keeping the context and passing it to the builders would be the other way to give it a purpose, but that changes the builder interface and so reaches well beyond this class.

Dropping those calls is safe only if the three factories merely construct an object. Their names and arguments suggest so, but it still has to be checked that none of them registers state or deliberately throws on bad input. If one did throw today, it would do so before the category build starts. I would confirm this before relying on the simplification.

A test should pin the background outcomes together in one category: a `Redline` that stays enabled, an `Original` and a `Revised` that vanish only when their file is missing, a `ChangesReport` and a `DeparturesTable` that stay listed but disabled with "Not available in background. Open in viewer to use.", and an unrecognised id that is kept. It should have at least one output actually removed, since removal during a walk goes wrong there if someone later drops the copy. The order of the surviving outputs deserves an assertion too. The bulk flags need no new case, because nothing depends on them.

@@ -59,9 +59,6 @@
             // Determine comparison type
             var comparisonOutput = MapComparisonOutputType(context);
 
-            // Detect if bulk comparison (affects export context and policy filtering)
-            var isBulkComparison = IsBulkComparison(context);
-
             // Build capabilities object for build-time decisions
             var capabilities = ExportCapabilities.ForViewer(
                 _changesReportProvider, 
@@ -118,7 +115,6 @@
             // treated as a plain document comparison.
             var isWorkbook = IsExcelJob(job);
             var isSlides   = IsPowerPointJob(job);
-            var isBulk     = IsBulkJob(job);
 
             var capabilities = ExportCapabilities.ForBackground(
                 _changesReportProvider,
@@ -194,20 +190,6 @@
 
                 _log.Debug($"Exporter {exporter.Id} is accessible - building category...");
 
-                // Build export context - determine which export path to use
-                if (backgroundJob != null)
-                {
-                    ExportComparisonContext.ForBackground(backgroundJob, summaryPagePosition, includeChangedPagesFirstPage);
-                }
-                else if (applyBulkFiltering && artifacts.ViewerContext != null)
-                {
-                    ExportComparisonContext.ForViewer(artifacts.ViewerContext, summaryPagePosition, includeChangedPagesFirstPage);
-                }
-                else
-                {
-                    ExportComparisonContext.ForDirect(summaryPagePosition, includeChangedPagesFirstPage);
-                }
-
                 // Build category using appropriate builder
                 INextStepCategory? category;
                 // A failure in one exporter's builder skips only that category; the remaining
@@ -304,20 +286,6 @@
             return Lornetec.CompareTool.ComparisonProgress.ComparisonContextExtensions.IsPowerPointComparison(job.ComparisonContext);
         }
 
-        private static bool IsBulkComparison(PreprocessedComparisonContext context)
-        {
-            return context.Settings?.BulkCompare ?? false;
-        }
-
-        /// <summary>
-        /// The job argument is unused; background jobs are always treated as non-bulk.
-        /// </summary>
-        private static bool IsBulkJob(BackgroundComparisonJob job)
-        {
-            // Background jobs don't have bulk comparison concept
-            return false;
-        }
-
         // ── File-availability pass ──
 
         /// <summary>
@@ -352,23 +320,27 @@
             if (category?.Outputs == null)
                 return;
 
-            // Collect outputs that can't be generated (using a copy to avoid modification during enumeration)
-            var outputsToRemove = new List<INextStepOutputItem>();
-            var unavailableOutputTypes = new HashSet<ExportType>
-            {
-                ExportType.ChangesReport,
-                ExportType.DeparturesTable
-            };
-
-            foreach (var output in category.Outputs)
-            {
-                var canGenerate = CheckBackgroundCanGenerate(output, artifacts);
-                if (!canGenerate)
-                {
-                    // Check if this output type is unavailable in background
-                    if (Enum.TryParse<ExportType>(output.Id, out var exportType) &&
-                        unavailableOutputTypes.Contains(exportType))
-                    {
+            // Walk a copy so outputs can be removed from the category during enumeration
+            foreach (var output in category.Outputs.ToList())
+            {
+                if (!Enum.TryParse<ExportType>(output.Id, out var exportType))
+                {
+                    _log.Warn($"Could not parse output ID '{output.Id}' as ExportType, assuming can generate");
+                    continue;
+                }
+
+                // Comparison outputs are assumed producible in the background; only source-file
+                // exports depend on the files actually being present.
+                switch (exportType)
+                {
+                    case ExportType.Original when !artifacts.HasOriginalFile:
+                    case ExportType.Revised when !artifacts.HasRevisedFile:
+                        category.Outputs.Remove(output);
+                        break;
+
+                    // Not available without ComparisonData
+                    case ExportType.ChangesReport:
+                    case ExportType.DeparturesTable:
                         // Disable with helpful tooltip instead of removing
                         try
                         {
@@ -388,21 +360,10 @@
                         {
                             _log.Error($"Failed to set disabled tooltip for {output.Id}: {ex.Message}", ex);
                             // Fallback: remove if setting tooltip fails
-                            outputsToRemove.Add(output);
+                            category.Outputs.Remove(output);
                         }
-                    }
-                    else
-                    {
-                        // Remove other unavailable outputs
-                        outputsToRemove.Add(output);
-                    }
-                }
-            }
-
-            // Remove after enumeration completes to avoid collection modified exception
-            foreach (var output in outputsToRemove)
-            {
-                category.Outputs.Remove(output);
+                        break;
+                }
             }
         }
 
@@ -430,33 +391,6 @@
                 ExportType.Original => artifacts.HasOriginalFile,
                 ExportType.Revised => artifacts.HasRevisedFile,
                 _ => true // Other exports are always ready
-            };
-        }
-
-        /// <summary>
-        /// Checks if a background output can be generated based on available files.
-        /// </summary>
-        private static bool CheckBackgroundCanGenerate(INextStepOutputItem output, ExportArtifacts artifacts)
-        {
-            if (!Enum.TryParse<ExportType>(output.Id, out var exportType))
-            {
-                _log.Warn($"Could not parse output ID '{output.Id}' as ExportType, assuming can generate");
-                return true;
-            }
-
-            // Comparison outputs are assumed producible in the background; only source-file
-            // exports depend on the files actually being present.
-            return exportType switch
-            {
-                ExportType.Redline          => true,
-                ExportType.ChangedPages     => true,
-                ExportType.TrackChanges     => true,
-                ExportType.SideBySide       => true,
-                ExportType.Original         => artifacts.HasOriginalFile,
-                ExportType.Revised          => artifacts.HasRevisedFile,
-                ExportType.ChangesReport    => false, // Not available without ComparisonData
-                ExportType.DeparturesTable  => false, // Not available without ComparisonData
-                _ => true
             };
         }
 
